A fleeing NPC can be sent to a spot that is no escape at all. The escape search accepts the first nav-mesh point it finds, even one still inside the shock radius or on the far side of the player, so a townsperson may run straight at the threat while open ground beside them goes untried. Escape destinations should prefer ground that counts as safe for the current weapon and turn towards the player only as a last resort. A cornered NPC should still get the farthest point found. If nothing is found, the caller's position should stay untouched.

GetEscapePos picks a direction away from the player, turns it by up to 60 degrees either way, walks 20 to 30 units along it and asks SampleNavMesh for a point near there. If that fails, it sweeps eight directions in 45-degree steps and stops at the first one that samples. Nowhere does it ask how far the resulting point is from the player. A point on the nav mesh is treated as an escape simply because it exists.

The order of the sweep makes this worse. It turns in one random sense, so the steps are 0, 45, 90, 135, 180, 225, 270 and 315 degrees. The fifth candidate points directly at the player, while the sixth to eighth cover the other side, including the gentle turn of 45 degrees the other way. Whenever the chosen side is blocked, running through the player is considered before running past the obstacle.

A worked case shows it. The player is at the origin with a gun, the NPC stands 10 units away, and its shock radius is 20, so it is safe from 21.5. Say the random length is 20, the first attempt fails, and only the directions at 180 and 315 degrees have ground. With a positive sign the present loop reaches 180 first and returns a point 10 units beyond the player. That is as close as where the NPC started, and the straight route to it crosses the player.

The second weakness is the length. Twenty units is not tied to the radius that decides safety. Suppose a shock radius of 25 and an NPC 5 units from the player: a straight run of 20 units ends 25 units away, and IsDangerousRange is inclusive, so the NPC arrives still in danger. With a 60-degree turn it ends at about 22.9. The search succeeds on paper and the NPC has fled to nowhere useful.

I want the search to use the same definition of safety as IsSafeRange. That threshold is the shock radius plus 1.5, currently written inside the method, so I give it one home in GetSafeRadius and let both the range test and the escape search read it. If the band is tuned later, the two cannot drift apart. The comment explaining the band moves along with the number.

The flattened squared distance to the player is also spelled out in IsDangerousRange, IsSafeRange and BeScared, and the escape search now needs it for an arbitrary point. GetFlatSqrDistanceToPlayer takes a position, zeroes both heights and returns the squared magnitude. The three existing users pass the NPC's own position, so their arithmetic and their comparisons stay as they are, including the inclusive bounds and the 3.5 limit for shock.

For the length, I take the larger of the random value and the safe radius. The geometry makes this enough: for any turn up to 90 degrees away from the straight line, a point that lies a given length from the NPC is at least that length from the player too. In the case with a radius of 25, the run becomes 26.5 and ends 31.5 units away when straight, or about 29.3 with the 60-degree turn. Random lengths that already exceed the safe radius are used unchanged.

For the order, I fan out from the straight-away direction: 0, then 45 on both sides, then 90 on both, then 135 on both, and 180 last. The random sign still decides which side goes first, so a crowd does not all break the same way. These are the same eight directions as today, with 0 and 180 tried once because both sides coincide there. In the first example the length becomes 21.5, and the 45-degree turn on the open side is reached in the second round, about 29.4 units from the player.

Each candidate goes through TryEscapeDirection, which samples it, measures the sampled point rather than the requested one, and records it if it is the farthest so far. Measuring after sampling matters because the sampler may move the point by up to the range it is given, 2 for the first attempt and 5 for the retries. The helper returns true only when the sampled point is safe, and that ends the search. A safe point is always farther than every unsafe one recorded before it, so the recorded position is also the right answer in that case.

One alternative is to keep the old sweep and simply reject unsafe points. That would leave a cornered NPC with no destination where it gets one today, and the escape state branches on this result, so more failures could push NPCs into whatever its other path does. I prefer to return true with the farthest point found. If only 135 degrees on one side and 180 are open from 10 units away with a length of 21.5, the distances are about 16.1 and 11.5, and the NPC takes the former.

Another alternative is to sample all the directions every time and pick the maximum. That would nearly always choose the straight line and flatten the variety that the random 60-degree turn gives a fleeing crowd, and it would query the nav mesh more than needed. Stopping at the first safe point keeps the random attempt as the usual answer and spends extra queries only when that attempt is blocked or ends too close.

One detail changes for callers when nothing samples at all. At present the ref argument is left holding the last unsampled candidate, which is a position off the mesh. With the helper writing only on a successful sample, the argument keeps whatever the caller passed in. The escape state tests the return value in an if, so this should be harmless there, and it is a safer thing to leave behind. The comment on the method has to say so.

Some limits remain. If the NPC and the player share the same flat position, the away direction is zero and every candidate collapses onto the NPC itself, as it does now; the search then returns that spot if it samples. The check also concerns the destination, not the route the agent takes to it, so a winding path could still pass near the player. Judging routes would need path queries, which is a larger matter than choosing a sensible target.

Tests should pin the order and the fallback with a controlled nav mesh: one side blocked must give the 45-degree turn on the other side for both random signs, never the point behind the player. A cornered layout must return true with the farthest sampled point, and an empty mesh must return false with the argument untouched. A case with a shock radius above 20 should check that the destination passes the same threshold as IsSafeRange. The range tests deserve boundary checks at exactly 20 and 21.5 for the gun example, since they now share the helpers.

@@ -4,8 +4,9 @@
  * back to NonPermanentNpcAreaCtrl and takes a new one. It can place the NPC at that area's spawn
  * transform, and it tells the machine which activity to enter by sending a message to itself. The
  * player's weapon sets a shock radius, and IsDangerousRange and IsSafeRange use it to form two
- * thresholds. BeScared chooses between shock and escape, and GetEscapePos finds a nav-mesh point
- * away from the player.
+ * thresholds. BeScared chooses between shock and escape. GetEscapePos looks for a nav-mesh point
+ * beyond the safe threshold, turning towards the player only as a last resort, and settles for
+ * the farthest point it found when none is safe.
  */
 using System;
 using UnityEngine;
@@ -154,13 +155,26 @@
         return radius;
     }
 
+    private float GetSafeRadius()
+    {
+        // The extra 1.5 leaves a band between danger and safety in which both range tests return
+        // false. Example: an NPC facing a gun is in danger within 20 m and safe only from 21.5 m.
+        return GetShockRadius() + 1.5f;
+    }
+
+    /// <summary>
+    /// Squared distance from a position to the player, ignoring height.
+    /// </summary>
+    private float GetFlatSqrDistanceToPlayer(Vector3 pos)
+    {
+        Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+        pos.y = 0; playerPos.y = 0;
+        return (pos - playerPos).sqrMagnitude;
+    }
+
     public bool IsDangerousRange()
     {
-        Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
-        
-        Vector3 myPos = m_dPlayer.GetPosition();
-        myPos.y = 0; playerPos.y = 0;
-        float dis = (myPos - playerPos).sqrMagnitude;
+        float dis = GetFlatSqrDistanceToPlayer(m_dPlayer.GetPosition());
         // Inclusive at the shock radius. Because the radius follows the player's current weapon,
         // switching weapons moves the threshold.
         float unsafeDis = Mathf.Pow(GetShockRadius(), 2);
@@ -169,53 +183,72 @@
 
     public bool IsSafeRange()
     {
-        Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
-        Vector3 myPos = m_dPlayer.GetPosition();
-        myPos.y = 0; playerPos.y = 0;
-        float dis = (myPos - playerPos).sqrMagnitude;
-        // The extra 1.5 leaves a band between danger and safety in which both tests return false.
-        // Example: an NPC facing a gun is in danger within 20 m and safe only from 21.5 m.
-        float safeDis = Mathf.Pow(GetShockRadius()+1.5f, 2);
+        float dis = GetFlatSqrDistanceToPlayer(m_dPlayer.GetPosition());
+        float safeDis = Mathf.Pow(GetSafeRadius(), 2);
         return dis >= safeDis ? true : false;
     }
 
     public bool GetEscapePos(ref Vector3 escapePos)
     {
-        bool findAnyWay = false;
+        // Squared distance from the player to the best point so far, negative while there is none.
+        float bestDis = -1f;
         Vector3 myPos = m_dPlayer.GetPosition();
         Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
         // Flees away from the player, turned up to 60 degrees and carried 20 to 30 units, farther
         // than the animal version.
         float randomAngle = UnityEngine.Random.Range(-60f, 60f);
-        float randomLength = UnityEngine.Random.Range(20f, 30f);
+        // Never shorter than the safe radius: a point this far off, at a turn of up to 90 degrees,
+        // is then at least as far from the player.
+        float randomLength = Mathf.Max(UnityEngine.Random.Range(20f, 30f), GetSafeRadius());
         Vector3 newDirc = myPos - playerPos; newDirc.y = 0;
-        Vector3 newVector = MathfVec.TurnVec3WithAngle(newDirc, randomAngle, RotatePlane.Y);
-        escapePos = myPos + newVector.normalized * randomLength;
 
         // The retries pass 5f to the sampler, where the first attempt passes 2f.
-        if (!MathfVec.SampleNavMesh(escapePos, GameCtrl.NavMeshAllMask, ref escapePos, 2f))
-        {
-            var sign = UnityEngine.Random.Range(0f, 1.0f) > 0.5f ? 1f : -1f;
-            for (var i = 0; i < 8; ++i)
-            {
-                // i = 0 retries the straight-away direction, then 45-degree steps in one random
-                // rotation sense cover eight directions.
-                newVector = MathfVec.TurnVec3WithAngle(newDirc, sign * i * 45f, RotatePlane.Y);
-                escapePos = myPos + newVector.normalized * randomLength;
-                if (MathfVec.SampleNavMesh(escapePos, GameCtrl.NavMeshAllMask, ref escapePos, 5f))
-                {
-                    findAnyWay = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            findAnyWay = true;
-        }
-        // On false, escapePos is left at the last unsampled candidate, so callers must check the
-        // result before using it.
-        return findAnyWay;
+        if (TryEscapeDirection(myPos, newDirc, randomAngle, randomLength, 2f, ref escapePos, ref bestDis))
+        {
+            return true;
+        }
+        var sign = UnityEngine.Random.Range(0f, 1.0f) > 0.5f ? 1f : -1f;
+        // Fans out from straight away to straight at the player in 45-degree steps, trying both
+        // sides of each turn before a sharper one. The random sign picks the side that goes first.
+        for (var i = 0; i <= 4; ++i)
+        {
+            float turn = sign * i * 45f;
+            if (TryEscapeDirection(myPos, newDirc, turn, randomLength, 5f, ref escapePos, ref bestDis))
+            {
+                return true;
+            }
+            // 0 and 180 degrees are the same direction on both sides.
+            bool hasOtherSide = i > 0 && i < 4;
+            if (hasOtherSide && TryEscapeDirection(myPos, newDirc, -turn, randomLength, 5f, ref escapePos, ref bestDis))
+            {
+                return true;
+            }
+        }
+        // No safe point: escapePos holds the farthest one found. On false nothing was found and
+        // escapePos is as the caller passed it.
+        return bestDis >= 0f;
+    }
+
+    /// <summary>
+    /// Samples one escape direction and keeps the point if it is the farthest from the player so
+    /// far. Returns true only when the sampled point is in safe range.
+    /// </summary>
+    private bool TryEscapeDirection(Vector3 myPos, Vector3 awayDirc, float angle, float length, float sampleRange, ref Vector3 bestPos, ref float bestDis)
+    {
+        Vector3 newVector = MathfVec.TurnVec3WithAngle(awayDirc, angle, RotatePlane.Y);
+        Vector3 candidate = myPos + newVector.normalized * length;
+        if (!MathfVec.SampleNavMesh(candidate, GameCtrl.NavMeshAllMask, ref candidate, sampleRange))
+        {
+            return false;
+        }
+        // Measured after sampling, because the sampler may have moved the point.
+        float dis = GetFlatSqrDistanceToPlayer(candidate);
+        if (dis > bestDis)
+        {
+            bestDis = dis;
+            bestPos = candidate;
+        }
+        return dis >= Mathf.Pow(GetSafeRadius(), 2);
     }
 
 	public void BeScared()
@@ -225,10 +258,7 @@
 		{
 			NonPermanentNpcAreaCtrl.GetInstance().SetAreaRelease(nonPermanentNpcPos);
 		}
-        Vector3 playerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
-        Vector3 myPos = m_dPlayer.GetPosition();
-        myPos.y = 0; playerPos.y = 0;
-        float dis = (myPos - playerPos).sqrMagnitude;
+        float dis = GetFlatSqrDistanceToPlayer(m_dPlayer.GetPosition());
         // Within 3.5 m the NPC always becomes shocked. Farther away, 80% of calls send Escape and
         // 20% send Shock.
         if (dis <= 3.5f * 3.5f)
